When a stored-value account fails to load, the kiosk shows a failure dialog that stays up until someone presses Cancel. If the customer walks away, the next person finds someone else's error on the screen. The dialog should cancel itself after 30 seconds, with exactly the same result as pressing the button. The cancel label should show the seconds remaining, for example "Cancel (30)", so that the change of screen is no surprise. Each showing of the dialog starts from the full 30 seconds, and a dialog that has already gone away must not cancel anything later.

The view model does its work at two moments. ViewLoaded fetches the texts, ending with CancelText from the "CANCEL" key, and Cancel sends the message that moves the kiosk on to the stored-value input. Between those moments nothing happens, and ViewUnloaded has an empty body. So the only way forward that this class offers is a press on the button. On an unattended kiosk that is a real gap, because the person who caused the failure may simply leave. Some wider idle handling may exist in the program, and that is worth checking so that the two do not compete, but this dialog has no timeout of its own.

I want the timeout to end in the existing Cancel method and not in a second copy of the message. The header describes what Cancel sends, and an expired dialog should be indistinguishable from a pressed button to whoever receives it. Cancel takes a nullable object, so calling it with null from a timer is legitimate. The load and unload commands already mark when the dialog appears and disappears, which makes them the natural places to start and stop the counting.

For the clock I choose a DispatcherTimer with a one-second interval. A single thirty-second shot would be shorter, but then the label could not count down, and a screen that changes without warning is unpleasant for someone still reading it. A thread-pool timer would raise its callbacks away from the UI thread and need marshalling for every label update. A DispatcherTimer belongs to the dispatcher of the thread that creates it. UserAccountFailControl resolves this view model from the container when it sets its DataContext, so creation should fall on the UI thread. The tick then runs there as well, and the Invoke inside Cancel is safe to call from it.

The view model is registered as a singleton, which shapes the state handling. The same object serves every appearance of the dialog, so the remaining seconds have to be reset in ViewLoaded and not only once in the constructor. The tick handler, on the other hand, is attached in the constructor, since attaching it on each load would make the second showing count twice as fast. If the loaded event arrives twice in a row, the count just goes back to 30 and the running timer carries on.

Suppose the language service returns "Cancel" for the key. Today CancelText becomes "Cancel" and stays that way however long the dialog is up. With the countdown it reads "Cancel (30)" on load, "Cancel (29)" after the first tick and "Cancel (1)" after the twenty-ninth. The thirtieth tick brings the count to zero and calls Cancel. If the customer presses the button while it shows "Cancel (12)", Cancel runs at once and the timer stops, so no second message follows from the timer.

Stopping matters in two places. Cancel stops the timer before it sends, which covers a dialog that takes a moment to disappear. ViewUnloaded stops it too, which covers a dialog replaced by some other route; without that, a forgotten count would later pull the kiosk to the stored-value input from an unrelated screen. This relies on the control binding the unload command, which it probably does but should be confirmed. The base label is kept in its own field, so each tick formats from the clean text and never appends to an already numbered one. The longer label also needs a look on the real button, in the longest language.

A test needs a thread with a running dispatcher and an Application. It should pin down that loading gives the label with 30, that expiry sends one message matching the one from the button, that pressing Cancel early leaves nothing to fire afterwards, that unloading silences the count, and that a second load starts at 30 again. The failure text should still be exactly what the language service returns.

@@ -3,12 +3,16 @@
  * Its labels come from the language service on each view load. Cancel sends, on the UI thread, a
  * DialogWindowMessage naming StoredValueManageUserInputControl with the notification
  * "StoredValueManageUserInput".
+ * While the dialog is shown, the cancel label counts down from AutoCancelSeconds. At zero the
+ * dialog cancels itself, exactly as if the button had been pressed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Service.Language;
 
 namespace Ui.Kiosk
@@ -32,23 +36,53 @@
         }
         private ILanguageService languageService;
 
+        private const int AutoCancelSeconds = 30;
+        private readonly DispatcherTimer autoCancelTimer;
+        private int secondsLeft;
+        private string cancelLabel = string.Empty;
+
         public UserAccountFailureViewModel(ILanguageService lngSvc)
         {
             languageService = lngSvc;
             this.CancelCommand = new RelayCommand<object>(Cancel);
             this.ViewLoadedCommand = new RelayCommand(ViewLoaded);
             this.ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            autoCancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCancelTimer.Tick += AutoCancelTick;
         }
         private void ViewLoaded()
         {
             // Read on every load, so a language change made while the dialog was hidden shows up
             // the next time it appears.
             SVLoadFailText = languageService.GetValue("STORED_VALUE_ACCOUNT_LOAD_FAILURE");
-            CancelText = languageService.GetValue("CANCEL");
+            cancelLabel = languageService.GetValue("CANCEL");
+            // This view model outlives the dialog, so every showing starts a full countdown.
+            secondsLeft = AutoCancelSeconds;
+            ShowSecondsLeft();
+            autoCancelTimer.Start();
         }
-        private void ViewUnloaded() { }
+        private void ViewUnloaded()
+        {
+            autoCancelTimer.Stop();
+        }
+        private void ShowSecondsLeft()
+        {
+            CancelText = $"{cancelLabel} ({secondsLeft})";
+        }
+        private void AutoCancelTick(object? sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            Cancel(null);
+        }
         private void Cancel(object? obj)
         {
+            // Stop first, so the countdown cannot cancel a second time while the dialog closes.
+            autoCancelTimer.Stop();
             // Invoke blocks until the UI thread has delivered the message, so recipients run on
             // the dispatcher thread.
             Application.Current.Dispatcher.Invoke(() =>
